Videos reach SaveVideos in chunks, and whatever arrives as picturedata is handed straight on for saving. A client has no means of letting the service notice that a chunk was damaged on the way, so one bad chunk can spoil a whole video. Let a client optionally send the chunk's SHA-256, as hexadecimal over the UTF-8 bytes of picturedata, in an X-Chunk-SHA256 request header. A mismatch, or a header that is not such a digest, should be refused with status 400 before anything is saved, so the chunk can be resent. Requests with no header or a blank one behave as now, and other failures still answer 500.

SaveVideos receives a video piece by piece: picturedata holds the piece, and chunknum, isfirstchunk and islastchunk say where it belongs. After the optional trace entry the method passes all of this directly to PictureManager.SaveVideos. Nothing between the trace block and that call looks at whether picturedata is what the client meant to send, so a damaged piece is treated exactly like a good one.

That matters more for a chunked upload than for a single request. One wrong piece in the middle probably yields a video that does not play, and by then every call has returned normally. The client cannot tell which piece to repeat, because no answer ever pointed at one. What is needed is a statement from the client of what the piece should be, and a check of it while the piece can still be refused.

The natural place for that statement looks like a further parameter on SaveVideos, next to chunknum. I decide against it. The class implements IVideoService, so the signature is a contract that other code and deployed clients probably rest on, and a twentieth argument would have to be added there as well. A request header leaves the contract alone, and a client that knows nothing of it sends the same request as before.

Reading a header is also nothing new here. The throw at the end of the handler already takes User-Agent from WebOperationContext.Current.IncomingRequest.Headers. I use the same route for X-Chunk-SHA256. The difference is that the handler reads headers only after a failure, while the check runs on every call, so I allow for WebOperationContext.Current being null and treat that as no checksum sent. A direct in-process call then does not start failing because of the new step.

The digest has to be defined precisely or two honest sides will disagree. I take SHA-256 over the UTF-8 bytes of the picturedata value as the service receives it, not over the whole request body and not over whatever bytes picturedata may encode. The value is the one thing both sides certainly hold in the same form, and I need not assume how PictureManager interprets it. System.Security.Cryptography is already imported, so only System.Text is missing for the encoding.

The check belongs immediately before the PictureManager call. A refused piece then never reaches the manager, so whatever the manager keeps between chunks is as it was, and the client can send the same chunknum again with the same first and last flags. Checking afterwards would report the damage but leave the bad piece behind. It also sits after the trace block, so a traced request still records its start entry before being refused.

Take chunk 3 with picturedata "abc", whose SHA-256 is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Suppose the service receives "abd" instead. Under the present lines "abd" goes to PictureManager.SaveVideos, and the client learns nothing from the service about the changed letter. With the header carrying that digest, the computed value differs, the manager is not called, and the request ends in a 400 whose error is built from a message starting with "Chunk 3 was not saved".

If "abc" arrives intact with the same header, the digests agree and the call continues to the manager with the arguments it gets today. The comparison ignores case, because some libraries print hexadecimal in capitals and that is no sign of damage. Surrounding blanks in the header are trimmed for the same reason.

A header such as "ba78" is another matter. It can never match, but calling it a mismatch would send the client into pointless retries of a sound piece. So I test the form first, 64 hexadecimal digits, and give that case its own message naming the header. Both cases answer 400, since both are for the caller to put right, and the text separates them.

A blank header counts as no header. Some clients set a header unconditionally and leave it empty when they have no value, and refusing those would punish a request that makes no claim. A null picturedata together with a checksum is hashed as empty text, so the check gives a plain mismatch or match instead of failing inside the encoder. Without the header, null still travels on to the manager as it does now.

The status needs care. The handler currently turns ex into a fault with HttpStatusCode.InternalServerError whatever its type, so a refusal thrown before the manager call would look like a server fault, and a client could not know that resending helps. I let the refusal go through the same logging and AddErrorDetails call, so it is recorded like any other failure, and only choose the status from the exception's type.

For that type I want something only this check can throw. InvalidDataException would fit by name, but the manager or something beneath it might throw it too, and such a failure would then silently turn from 500 into 400. A small private exception nested in the service rules that out. Everything else keeps InternalServerError. Its type name and message flow into the error details through the existing ex.GetType() and ex.Message arguments.

The class under VIDEO_SERVICE_COPY is described as eVideoService without trace logging, and the comment says it is not the one built and served. I leave its code alone, as a check there would reach nobody. The comment, however, would no longer be accurate about the difference, so it has to mention the checksum as well. The documentation on SaveVideos should describe the header too, since the signature gives no hint of it.

A test should pin down five cases: no header, a matching digest in either letter case, a mismatch, a malformed header, and a manager failure that still answers 500. For the refusals it should assert that the manager is not reached, which probably means checking stored data, as PictureManager is constructed inline. One thing remains to be checked outside this class: if browser clients call from another origin, the hosting configuration probably has to allow the new header name.

@@ -16,6 +16,7 @@
 using MELNELIN.Exception.Business;
 using System.Threading;
 using System.Security.Cryptography;
+using System.Text;
 using MELNELIN.Application.Business;
 using MELNELIN.Document.Business;
 
@@ -26,6 +27,10 @@
     public class eVideoService : IVideoService
     {
         private static string className = "eVideoService";
+
+        // Optional request header with the SHA-256 of the chunk, and the number of hexadecimal digits it must hold
+        private const string CHUNK_CHECKSUM_HEADER = "X-Chunk-SHA256";
+        private const int CHUNK_CHECKSUM_LENGTH = 64;
 
         #region Video
 
@@ -52,6 +57,12 @@
         /// <param name="chunknum"></param>
         /// <param name="photoindex"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A caller may send the SHA-256 of the chunk in the X-Chunk-SHA256 request header,
+        /// written as hexadecimal digits and computed over the UTF-8 bytes of picturedata.
+        /// A chunk that does not match it is not saved and is answered with status 400, as is a malformed checksum.
+        /// Without the header, or with a blank one, the chunk is saved unchecked.
+        /// </remarks>
         public Dictionary<string, string> SaveVideos(string accesstoken, string userid, string responselinesid, string unitnumber, string serialno, List<string> companylist, string picturedata, string formmasterid, string createdby, string modifiedby, string photoid, string photoname, string photocaption, string fieldid, string dealercode, bool islastchunk, bool isfirstchunk, int chunknum, string photoindex)
         {
             Dictionary<string, string> videoIDStatus = new Dictionary<string, string>();
@@ -86,6 +97,9 @@
                         + "companylist:" + companylist[0].ToString() + Environment.NewLine;
                     LogUtility.AddLogDetails(userid, METHOD_NAME, LoggingConstants.MSG_METHOD_START, param, string.Empty, string.Empty, string.Empty);
                 }
+
+                // Refuse a damaged chunk before anything of it is saved, so that the caller can send it again
+                VerifyChunkChecksum(picturedata, chunknum);
 
                 videoIDStatus = new PictureManager().SaveVideos(responselinesid, unitnumber, serialno, companylist, picturedata, formmasterid, createdby, modifiedby, photoid, photoname, photocaption, fieldid, dealercode, islastchunk, isfirstchunk, chunknum, photoindex, userid);
 
@@ -122,15 +136,109 @@
                        + "companylist:" + companylist[0].ToString() + Environment.NewLine;
                 }
                 LogUtility.AddLogDetails(userid, METHOD_NAME, LoggingConstants.MSG_METHOD_EXCEPTION, param, string.Empty, ex.Message, ex.StackTrace);
-                throw new WebFaultException<ExceptionInfo>(new ExceptionManager().AddErrorDetails(ex.Message, ex.StackTrace, ex.Source, ex.TargetSite.ToString(), userid, ex.GetType().ToString(), Convert.ToString(OperationContext.Current.RequestContext.RequestMessage), null, "Service", null, Convert.ToString(WebOperationContext.Current.IncomingRequest.Headers["User-Agent"]), string.Empty, null), HttpStatusCode.InternalServerError);
+                // A failed checksum is for the caller to put right, anything else is a server error
+                HttpStatusCode statusCode = ex is ChunkChecksumException ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+                throw new WebFaultException<ExceptionInfo>(new ExceptionManager().AddErrorDetails(ex.Message, ex.StackTrace, ex.Source, ex.TargetSite.ToString(), userid, ex.GetType().ToString(), Convert.ToString(OperationContext.Current.RequestContext.RequestMessage), null, "Service", null, Convert.ToString(WebOperationContext.Current.IncomingRequest.Headers["User-Agent"]), string.Empty, null), statusCode);
             }
             return videoIDStatus;
+        }
+
+        #endregion
+
+        #region Chunk checksum
+
+        /// <summary>
+        /// Compares a chunk with the checksum sent for it; does nothing when none was sent
+        /// </summary>
+        /// <param name="picturedata"></param>
+        /// <param name="chunknum"></param>
+        private static void VerifyChunkChecksum(string picturedata, int chunknum)
+        {
+            string expected = ReadChunkChecksum();
+            if (expected == string.Empty)
+            {
+                return;
+            }
+
+            if (!IsChunkChecksum(expected))
+            {
+                throw new ChunkChecksumException("Chunk " + chunknum + " was not saved: " + CHUNK_CHECKSUM_HEADER + " must hold " + CHUNK_CHECKSUM_LENGTH + " hexadecimal digits.");
+            }
+
+            string actual = ComputeChunkChecksum(picturedata);
+            if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ChunkChecksumException("Chunk " + chunknum + " was not saved: its checksum is " + actual + " but " + CHUNK_CHECKSUM_HEADER + " is " + expected + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the checksum from the request header, or an empty string when there is none
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadChunkChecksum()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return string.Empty;
+            }
+
+            string header = context.IncomingRequest.Headers[CHUNK_CHECKSUM_HEADER];
+            return header == null ? string.Empty : header.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the value has the form of a SHA-256 in hexadecimal digits
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsChunkChecksum(string value)
+        {
+            if (value.Length != CHUNK_CHECKSUM_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 of the UTF-8 bytes of picturedata; null counts as empty
+        /// </summary>
+        /// <param name="picturedata"></param>
+        /// <returns></returns>
+        private static string ComputeChunkChecksum(string picturedata)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(picturedata ?? string.Empty));
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Raised only when a chunk is refused because of its checksum
+        /// </summary>
+        private class ChunkChecksumException : System.Exception
+        {
+            public ChunkChecksumException(string message)
+                : base(message)
+            {
+            }
         }
 
         #endregion
     }
 
-    // eVideoServiceccc repeats eVideoService without trace logging: eVideoService is the one built and served.
+    // eVideoServiceccc repeats eVideoService without trace logging and without the chunk checksum: eVideoService is the one built and served.
 #if VIDEO_SERVICE_COPY
     public class eVideoServiceccc : IVideoService
     {
